On the users screen, unsaved edits are not treated consistently. Department checks changed for a user vanish when another user is selected and the first is selected again, although the list still holds the same user. Deleting a user who has records, which only deactivates them, also stores whatever was typed for that user and never saved, even a login that Save would refuse.

Department checks should stay with their user while the screen is open. Deactivation should change nothing in the stored user except that it becomes inactive, and the list should then show that user as stored.

The screen should follow one rule: an edit to a user belongs to that user until Save stores it. The present code breaks the rule in two directions. Selecting another user throws some edits away too early, and deleting a user with records stores edits that nobody asked to store.

The first half sits in the SelectedUser setter. Every time it runs with a user, it builds a new list of PartitionCheckItem from _AllPartitions and the user's UserPartitions. The checks a person has just clicked live only in the old list, and that list is dropped when Partitions is assigned. The comment there says so openly, so this is how the lines are meant to run, but the result is still awkward for whoever is editing.

Take departments 1, 2 and 3 and a user linked only to 2. The setter yields three items with only 2 checked. I check 3, do not save, select another user and come back. Under the present lines the list is rebuilt from the links, so only 2 is checked. Anything else typed for the user lives on the UI_User object itself, which is the same object in the list, so it should still be there. The row then looks half edited, and a Save at that point probably writes department 2 alone with no hint that 3 was lost.

The second half is in OnDelete. When HasReference is true, the code sets IsActive to false on the selected object and calls SaveComplex on that same object. That object carries every edit made since it was loaded. Suppose a stored login is "clerk" and the field has been blanked but not saved. Pressing Delete and confirming hands SaveComplex a user with a blank login, although validating a user is the job of Save. The person asked for a deletion and also gets an unchecked edit stored.

There is a smaller consequence in the same lines. IsActive is set before SaveComplex runs, so if the save throws, the listed user stays marked inactive while the stored one is presumably still active. A later Save of that row would then store the deactivation without anyone having decided on it again. Working on a separate object removes this as well.

For the checks, I keep one list per user. The setter asks _PartitionsByUser for the user's list and BuildPartitions makes it on the first selection only. In the example above, coming back returns the same list object, with 2 and 3 checked. BuildPartitions holds the same query the setter has today, including the empty list used when UserPartitions is null, so a first selection shows exactly what it shows now.

The keying needs care. A Dictionary would compare users by whatever equality UI_User defines, and if that goes by Id, two users added but not yet stored could be taken for one and share their checks. ConditionalWeakTable compares keys by reference, which is what I want here, since the edits belong to one particular object in the list. It also lets an entry go once its user is no longer referenced, so deleting a user needs no cleanup. It costs one extra using directive.

I consider removing a user's entry after a successful save, so that the next selection is built from the stored links again. That brings the fault back in a new place: checks changed after the save, while the user is still selected, have no entry to return to and disappear on the next selection. Keeping the list for as long as the user object lives is simpler and has no such gap. After a save of a user with limited access, the kept checks should be the ones that have just been written.

One case does behave differently in a way worth knowing. If a user has access to all departments, the check list is not in use, and as far as the header comment describes Save, the checks are not written. Such checks now stay on display for that user instead of falling back to the links. That matches how the user's other unsaved fields behave, and they matter only if the access is limited later, when Save takes what is on display.

For the deactivation, one alternative is to validate the selected user before saving it. I reject that, because it would refuse a deletion over a login the person no longer cares about, and a valid but unsaved edit would still be stored. Another is to remember the original value of each field and put it back, but that needs a list of fields that must be kept in step with UI_User. Reading the stored user again is direct: GetAllWithAccess supplies it, only IsActive changes on it, and SaveComplex stores that object.

With the example, the new lines fetch the user whose login is still "clerk", mark it inactive and store it. The blank login never reaches SaveComplex. If SaveComplex throws, the selected object has not been touched, the catch blocks report the error as they do now, and the list still holds the row with its edits. I use First with the Id, so a user that another person has removed in the meantime also ends in the delete error message instead of passing silently.

After a successful deactivation the list has to show the truth, so the fetched object takes the old one's position in Users and becomes SelectedUser. Without that the row would still look active and still carry the abandoned edits, and a later Save could store the user as active again. Because the fetched object is a new key for the department lists, its checks are built from the stored links, so its pending department changes go together with the rest. The two halves fit each other here without extra code.

Replacing an item may make a bound list clear its selection for a moment, which would run the setter with null. The setter handles that by making Partitions null, and the next statement selects the stored user. The form also tests SelectedUser for null before it copies the password over. What I still have to check is that GetAllWithAccess returns users that are already inactive; it probably does, but if not, deleting such a user a second time would end in the error message.

A test should pin the selection behaviour with the example: links to 2 only, check 3, select another user, return, and expect 2 and 3 checked while the other user's list is unaffected. It should do the same with two users that are both added and not stored, to hold the comparison by reference. For deactivation, it should blank the login of a user with records, delete it, and expect the stored login unchanged, the user inactive, and the row at the same position showing the stored values. That second part needs a database or a stand-in for it, as these calls go straight to the stored data.

@@ -1,15 +1,18 @@
 /*
  * Keeps the list of program users and edits the selected one. The constructor creates the commands
  * and then loads all departments and the users with their access; system administrators are hidden
- * except the signed-in user's own record. Selecting a user rebuilds the department check list and
- * re-evaluates Save and Delete. Save validates, stores the user and, when its access is limited,
- * writes the checked departments. Delete refuses the signed-in user and system administrators,
- * asks for confirmation, and then either deactivates the user or deletes its access and the user.
+ * except the signed-in user's own record. Selecting a user shows its department check list, which
+ * is built once per user and keeps the checks not yet saved, and re-evaluates Save and Delete.
+ * Save validates, stores the user and, when its access is limited, writes the checked departments.
+ * Delete refuses the signed-in user and system administrators, asks for confirmation, and then
+ * either deactivates the user or deletes its access and the user. Deactivating works on the user
+ * as stored, so edits that were never saved are dropped and not written.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using BaseLib;
 using DBServices.PMS;
@@ -52,10 +55,17 @@
         private UI_User _SelectedUser;
         private List<PartitionCheckItem> _Partitions;
         /// <summary>
-        /// Read once by Load and reused for every selection, so each user's check list offers the
-        /// same departments.
+        /// Read once by Load and reused for every check list, so each user's list offers the same
+        /// departments.
         /// </summary>
         private List<PMS_Partition> _AllPartitions;
+        /// <summary>
+        /// The check list of each user selected so far, so checks not yet saved are still there
+        /// when the user is selected again. The users are compared by reference, because users not
+        /// yet stored may share an Id; an entry goes away together with its user.
+        /// </summary>
+        private readonly ConditionalWeakTable<UI_User, List<PartitionCheckItem>> _PartitionsByUser =
+            new ConditionalWeakTable<UI_User, List<PartitionCheckItem>>();
 
         public ObservableCollection<UI_User> Users { get; private set; }
 
@@ -66,23 +76,18 @@
             {
                 _SelectedUser = value;
                 RaisePropertyChanged(() => SelectedUser);
-                // Null when no user is selected; a user whose UserPartitions is null gets an empty
-                // list, so all its departments start unchecked.
-                var userPartitions = _SelectedUser == null ? null : _SelectedUser.PMSAccess.UserPartitions ?? new List<PMS_User_Partition>();
-                // A new list is built on each selection, so checks changed but not saved for the
-                // previous user are dropped. Example: departments 1, 2 and 3, and a user linked
-                // only to 2, give three items with only the one for 2 checked.
-                Partitions = _SelectedUser == null ? null : _AllPartitions
-                    .Select(p => new PartitionCheckItem(p, userPartitions.Any(up => up.IdPartition == p.Id)))
-                    .ToList();
+                // Null when no user is selected. The list is built when a user is first selected
+                // and kept for it, so checks changed but not saved stay with the user, as its other
+                // edits do.
+                Partitions = _SelectedUser == null ? null : _PartitionsByUser.GetValue(_SelectedUser, BuildPartitions);
                 SaveCommand.RaiseCanExecuteChanged();
                 DeleteCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// The departments, checked as the selected user has them; used when the user has no
-        /// access to all of them.
+        /// The departments, checked as the selected user has them, with the changes not yet saved;
+        /// used when the user has no access to all of them.
         /// </summary>
         public List<PartitionCheckItem> Partitions
         {
@@ -123,6 +128,21 @@
             catch (UserMsgException ex) { ex.Show(); }
             catch (Exception ex) { new UserMsg().Show(MsgError.BaseType.Load, ex); }
             return false;
+        }
+
+        /// <summary>
+        /// All departments, checked where the user is linked to them.
+        /// </summary>
+        private List<PartitionCheckItem> BuildPartitions(UI_User user)
+        {
+            // A user whose UserPartitions is null gets an empty list, so all its departments start
+            // unchecked.
+            var userPartitions = user.PMSAccess.UserPartitions ?? new List<PMS_User_Partition>();
+            // Example: departments 1, 2 and 3, and a user linked only to 2, give three items with
+            // only the one for 2 checked.
+            return _AllPartitions
+                .Select(p => new PartitionCheckItem(p, userPartitions.Any(up => up.IdPartition == p.Id)))
+                .ToList();
         }
 
         private static bool IsCurrentUser(UI_User user)
@@ -207,9 +227,17 @@
             {
                 if (user.HasReference())
                 {
-                    // Records keep the user as their author, so the user only stops working.
-                    user.IsActive = false;
-                    user.SaveComplex();
+                    // Records keep the user as their author, so the user only stops working. The
+                    // selected user may carry edits that were never saved or validated, so the
+                    // user is read again and only its activity is changed.
+                    UI_User stored = UI_User.GetAllWithAccess().First(u => u.Id == user.Id);
+                    stored.IsActive = false;
+                    stored.SaveComplex();
+                    // Reached only when the user was stored; on an error the selected user keeps
+                    // its place, its activity and its edits. The stored user is a new object, so
+                    // its department check list is built anew as well.
+                    Users[Users.IndexOf(user)] = stored;
+                    SelectedUser = stored;
                     return;
                 }
                 // An access record exists only when its Id is above zero; its department links are
